Moving a form to a custom point through ApplyLocationType can visibly move the window several times. It first goes to the raw point, and then again for each working-area edge it has to be pulled back from. Each step raises LocationChanged with a position nobody asked for. CheckLocationType also repeats its edge tests and working-area lookups, even for a form that is nowhere near a side edge.

Once the working area is known, a custom move should take the form straight to its final position, with one LocationChanged at most. Classifying a location should cost as little as possible. Final positions and snap results must stay the same.

The expensive part of this class is the custom branch at the end of ApplyLocationType. It assigns customLocation to Location, and then reads Location back and assigns it again for each edge that is violated: left, then top, then bottom. Location is not a plain field on a form. Once the handle exists, every assignment that changes the value is a native window move, and it raises LocationChanged and runs every handler attached to it. The clamping arithmetic is trivial, but here it is carried out by moving a real window.

Take a working area at 0,0 of 1920x1040 and a 400x300 form, with customLocation at (-50,900). Today the form goes to (-50,900). The left check then moves it to (0,900). The top check does nothing, and the bottom check sees 900+300 = 1200 against 1040 and moves the form to (0,740). That is three moves and three notifications, two of them with positions that are only intermediate results.

The cure is to do the arithmetic on a Point and to assign Location once it is finished. For the same input, ClampToArea turns (-50,900) into (0,900) and then into (0,740) in a local value, and the form moves once. The order of the checks has to survive, because it decides what happens to a form that is taller than the area. With a height of 1200 and a point at (100,-30), the top check gives Y = 0 and the bottom check then gives 1040-1200 = -160, so the form ends flush with the bottom. The new helper keeps left, top, bottom in that order and gives the same (100,-160). It also leaves the right edge unchecked, as the present code does.

There is one trap. The present branch moves the form before it asks for the working area, and the header comment says that this area belongs to the form's screen and is cached after first use. If the very first lookup happens in this branch, the area is therefore that of the screen the form has just been moved to. Simply fetching the area first and clamping against it would take the area of the screen the form is leaving. On a machine with two monitors, that wrong area would then be kept for good.

So I keep the early move for exactly that case. When _workingArea has no value yet, the form goes to customLocation, the area is computed there, and the point to clamp is read back from Location. Reading it back matters, because the lookup needs the window handle and may create it, and creating the handle can apply a start position. The present code clamps whatever Location reports after that point, and I want the same.

In that first call the form can still move twice: once to the raw point and once to the clamped point. If nothing needs clamping, the second assignment carries the value the form already has, and Windows Forms does not move a control whose bounds do not change. Every later call goes straight to the final position. I prefer this small exception to asking Screen for the area of a target rectangle. That route would avoid the extra move, but it would need a second way to fill the cache, and it would skip the handle creation that the present sequence includes.

CheckLocationType is the other half. It is probably called while the user drags a form or just after, so it should be cheap for the typical position, which is near no corner. Today it runs four nested tests, one per corner, and each starts with a side edge. The left test and the right test are therefore each written twice, and every comparison calls GetScreenWorkingArea again. The lookup is cached, so a single call is cheap, but none of the repetition is useful.

For the same 400x300 form at (700,400), the left distance is 700 and the right distance is |700+400-1920| = 820. The present code computes both, fails both, and then computes and fails both again for the bottom corners before it returns Custom, with four lookups in total. The new code does one lookup and two comparisons. It sees that neither side edge is near and returns Custom at once.

At (1515,745) the form sits near the bottom right corner. The present code makes six lookups before it reaches BottomRight. The new code finds that the left edge is 1515 away and that the right edge is 5 away, so it goes on. The top is 745 away, the bottom is |745+300-1040| = 5 away, and the result is again BottomRight, from a single lookup.

The priority between corners must not shift when a form is close to two opposite edges at once, for example when it is nearly as wide as the area. The present order is TopLeft, TopRight, BottomLeft, BottomRight. Testing the top before the bottom, and preferring left over right in each case, gives exactly that sequence. The tolerance also stays strict: a distance of 19 counts as snapped and a distance of 20 does not. The number 20 is written eight times in the present tests, so I give it one name, SnapDistance, and put the comparison into a small static helper.

I leave the four corner branches of ApplyLocationType alone. Each of them already assigns Location only once, so there is no extra window move to save. A second read of a cached rectangle in a call that moves a window does not matter. Wrapping the custom branch in SuspendLayout would not help either, because it holds back layout and not window moves or LocationChanged.

One difference is visible from outside, and it is the intended one: handlers no longer receive the intermediate positions on the way to a clamped custom point. A handler that itself moves the form in response to LocationChanged would have influenced the later clamping steps today, and it no longer can once the area is cached. The class probably has no such derived form, but that is worth checking. Similarly, Height is now read before the final move, which would matter only if the move itself resized the form, for example through a DPI change between monitors.

The comments need to follow the code. The summary of CheckLocationType describes four corner tests and says that the example misses the first three, which no longer matches the way the method works. The summary of ApplyLocationType should say that the point is clamped before the move and name the first-lookup exception. The explanation of the tall form belongs with the clamping helper, and the header comment needs the same small correction.

A test needs a small derived form that exposes the two protected methods and counts LocationChanged. After one call that fills the cache, a move to a point beyond the left and bottom edges should raise the event once and end at the clamped position. A first call on a fresh form should end at the same position as today, ideally on a second monitor as well. For the classification, I would pin distances of 19 and 20 at each edge, the BottomRight example, and a form as wide as the area, which must report TopLeft rather than TopRight.

@@ -4,7 +4,8 @@
  * fields, so they can be stored and later passed back to LoadSize. It also works out a working
  * area for the form's screen, shrunk by a padding given at construction and cached after first
  * use. That area is used to classify a location as snapped to a corner and to move the form to a
- * corner or to a clamped custom point.
+ * corner or to a custom point. Once the area is cached, a custom point is clamped before the form
+ * moves, so the form moves only once.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// Zero padding when the parameterless constructor is used.
         /// </summary>
         private readonly Padding _workingAreaPadding;
+        /// <summary>
+        /// An edge counts as snapped when it is less than this many pixels from the working area's
+        /// edge.
+        /// </summary>
+        private const int SnapDistance = 20;
         private string _helpTopic;
         private IContainer components;
 
@@ -59,6 +65,29 @@
             return _workingArea.Value;
         }
 
+        /// <summary>
+        /// Moves the point inside the left, top and bottom edges without touching the form. Bottom
+        /// is checked last, so a form taller than the area ends flush with the bottom.
+        /// </summary>
+        private Point ClampToArea(Point location, Rectangle area)
+        {
+            if (location.X < area.Left)
+                location.X = area.Left;
+
+            if (location.Y < area.Top)
+                location.Y = area.Top;
+
+            if (location.Y + Height > area.Bottom)
+                location.Y = area.Bottom - Height;
+
+            return location;
+        }
+
+        private static bool IsNearEdge(int position, int edge)
+        {
+            return Math.Abs(position - edge) < SnapDistance;
+        }
+
         private void OnStyleManagerStyleChanged(object sender, EventArgs e)
         {
             EnableGlass = !(StyleManager.Style == eStyle.Metro);
@@ -115,54 +144,34 @@
 
 
         /// <summary>
-        /// Tests the corners in the order TopLeft, TopRight, BottomLeft, BottomRight; each edge
-        /// must be within 20 pixels and the first match wins. Example: in a 0,0 1920x1040 area, a
-        /// 400x300 form at (1515,745) misses the first three. The fourth gives |1515+400-1920| = 5
-        /// and |745+300-1040| = 5, so it returns BottomRight.
+        /// Tests the side edges first, then top before bottom; an edge must be less than
+        /// SnapDistance pixels away, and left wins over right. Example: in a 0,0 1920x1040 area, a
+        /// 400x300 form at (1515,745) is near the right edge, as |1515+400-1920| = 5. The top is
+        /// 745 away, but |745+300-1040| = 5, so it returns BottomRight.
         /// </summary>
         protected LocationType CheckLocationType(Point location)
         {
-            var result = LocationType.Custom;
-
-            if (Math.Abs(location.X - GetScreenWorkingArea().Left) < 20)
-            {
-                if (Math.Abs(location.Y - GetScreenWorkingArea().Top) < 20)
-                {
-                    result = LocationType.TopLeft;
-                    return result;
-                }
-            }
-            if (Math.Abs(location.X + Width - GetScreenWorkingArea().Right) < 20)
-            {
-                if (Math.Abs(location.Y - GetScreenWorkingArea().Top) < 20)
-                {
-                    result = LocationType.TopRight;
-                    return result;
-                }
-            }
-            if (Math.Abs(location.X - GetScreenWorkingArea().Left) < 20)
-            {
-                if (Math.Abs(location.Y + Height - GetScreenWorkingArea().Bottom) < 20)
-                {
-                    result = LocationType.BottomLeft;
-                    return result;
-                }
-            }
-            if (Math.Abs(location.X + Width - GetScreenWorkingArea().Right) < 20)
-            {
-                if (Math.Abs(location.Y + Height - GetScreenWorkingArea().Bottom) < 20)
-                {
-                    result = LocationType.BottomRight;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Corner types ignore customLocation. Custom moves the point inside the left, top and
-        /// bottom edges, checking bottom last, so a form taller than the area ends flush with the
-        /// bottom.
+            var area = GetScreenWorkingArea();
+            var nearLeft = IsNearEdge(location.X, area.Left);
+            var nearRight = IsNearEdge(location.X + Width, area.Right);
+
+            // Every corner needs a side edge, so most positions are settled here.
+            if (!nearLeft && !nearRight)
+                return LocationType.Custom;
+
+            if (IsNearEdge(location.Y, area.Top))
+                return nearLeft ? LocationType.TopLeft : LocationType.TopRight;
+
+            if (IsNearEdge(location.Y + Height, area.Bottom))
+                return nearLeft ? LocationType.BottomLeft : LocationType.BottomRight;
+
+            return LocationType.Custom;
+        }
+
+        /// <summary>
+        /// Corner types ignore customLocation. Custom clamps the point with ClampToArea and then
+        /// moves the form once. Only the call that computes the working area for the first time
+        /// may move it twice.
         /// </summary>
         protected void ApplyLocationType(LocationType type, Point customLocation)
         {
@@ -187,15 +196,17 @@
                 return;
             }
 
-            Location = customLocation;
-            if (Location.X < GetScreenWorkingArea().Left)
-                Location = new Point(GetScreenWorkingArea().Left, Location.Y);
-
-            if (Location.Y < GetScreenWorkingArea().Top)
-                Location = new Point(Location.X, GetScreenWorkingArea().Top);
-
-            if (Location.Y + Height > GetScreenWorkingArea().Bottom)
-                Location = new Point(Location.X, GetScreenWorkingArea().Bottom - Height);
+            if (!_workingArea.HasValue)
+            {
+                // The area is taken from the screen the form is on and then kept, so the form has
+                // to reach the target screen before the first lookup.
+                Location = customLocation;
+                GetScreenWorkingArea();
+                // The lookup may create the handle, which can reposition the form.
+                customLocation = Location;
+            }
+
+            Location = ClampToArea(customLocation, GetScreenWorkingArea());
         }
 
         protected override void Dispose(bool disposing)
